In the team tables, a comma-separated card or fielding-position column loses its alignment when an entry in the middle is blank or is not a number. The entry vanishes and everything after it moves up one place. A table author therefore cannot leave one position out to get that card's main position, nor keep one roster slot empty, without disturbing the rest. Such an entry should hold its own place: an omitted position falls back to that batter's main position, an omitted card leaves its slot unfilled, and later entries stay where they were written. Fully written columns must load as before.

The place of a number in these columns carries meaning. MakeTeam uses the index in bats as the batter slot, the same index in positions as that batter's fielding position, and the indexes in pits, staffs and cheers as slots in their own arrays. IdList does not respect that. It splits on commas and adds an entry to a List<int> only when int.TryParse succeeds, so a blank entry disappears and every later number gets an index one lower than its written place.

The summary above LoadTeams says that a missing position means the card's main position. The present code delivers that only at the end of the column, where i is no longer below positions.Length. Take batters "1001,1002,1003" and positions "2,,4". IdList returns 2 and 4, so 1001 gets position 2, 1002 gets 4, and 1003 falls back to position1. The author left out the second batter's position, yet the second batter receives the third one's and the third loses his own. Nothing signals the mistake, because each value is a plausible position.

Card columns drift in the same way. With pitchers "2001,,2003", pits has two elements and 2003 is passed to SetPitcher with index 1 instead of 2. For batters there is a further trap: if the card column has a gap and the position column is fully written, every batter after the gap is paired with a neighbour's position. Staff and cheer cards also slide into a slot that the table did not give them.

The cause sits in IdList, so that is where I fix it: the result gets one element per comma-separated entry, and an entry that does not parse stays as an element without a value. I want that absence to be distinct from every number. Zero would be a poor marker, because a written 0 is a successful parse today and goes through as a number, both as a position and as a card index. A negative marker would only move the same ambiguity elsewhere. An int?[] says it directly, and the compiler makes each loop deal with the missing case. The alternative of patching only the position lookup cannot work, since the original places are already lost when IdList returns.

With the new lines, "2,,4" becomes 2, no value, 4. Batter 1001 gets 2, 1002 gets its own position1, and 1003 gets 4. For "2001,,2003", SetPitcher is called with indexes 0 and 2 and not at all for index 1. The loops for batters, staff and cheer cards skip an entry without a value in the same manner, so no lookup happens for it and its slot stays as the new TeamInfo created it.

Some inputs need care. Splitting an empty column gives one empty string, which used to produce an empty array and now produces one element without a value; every loop skips it, and a position column like that still sends each batter to position1. A trailing comma adds a valueless element at the end, which also has no effect on cards or positions. Text that is not a number is treated like a blank, so a typo costs one slot and no longer shifts the rest. A gap does count towards the slot limit now, because it occupies a place, and that follows from the request. A column in which every entry is a number yields the same numbers at the same indexes.

The return type of IdList changes, but it is private, so any other caller would have to sit in this same class, and a compile will show whether there is one. Unfilled slots are not new either: a list shorter than the array already leaves the later ones alone, and an unknown batter already reaches SetBatter as null. Code that walks a team's slots therefore probably copes with a gap in the middle, though that still has to be checked with a real team row.

A test should load one row with batters "1001,1002,1003" and positions "2,,4" and assert all three currentPosition values, then a row with a gap in each card column and assert that the card after the gap lands at its written index. It should also cover an empty column, a trailing comma, a written 0 as a position, and a fully written row whose result matches today's. The summary comment needs a sentence on the blank entry, since table authors depend on that rule.

@@ -257,6 +257,8 @@
 		/// <summary>
 		/// 팀 표: 클라이언트 번호, DB 번호, 로고, 이름, 타자 카드 번호들, 투수 카드 번호들, 코치 카드 번호들,
 		/// 응원단 카드 번호들, 선발 타자들의 수비 위치 (1 지명타자, 2 포수 … 9 우익수; 없으면 카드의 주 포지션) (번호들은 쉼표로 나눈다). 표 줄 순서가 배열 순서.
+		/// 쉼표 사이가 비었거나 수가 아니면 그 자리만 비우고 뒤 번호들은 제 자리를 지킨다
+		/// (카드 번호면 빈 자리, 수비 위치면 그 타자만 주 포지션).
 		/// </summary>
 		private TeamInfo[] LoadTeams(string _table)
 		{
@@ -267,16 +269,18 @@
 			return teams;
 		}
 
-		private static int[] IdList(string[] r, int c)
-		{
-			List<int> list = new List<int>();
-			foreach (string s in S(r, c).Split(','))
+		// 쉼표로 나눈 칸마다 하나씩. 비었거나 수가 아닌 칸은 null 로 자리를 지킨다.
+		private static int?[] IdList(string[] r, int c)
+		{
+			string[] cells = S(r, c).Split(',');
+			int?[] list = new int?[cells.Length];
+			for (int i = 0; i < cells.Length; i++)
 			{
 				int v;
-				if (int.TryParse(s.Trim(), out v))
-					list.Add(v);
-			}
-			return list.ToArray();
+				if (int.TryParse(cells[i].Trim(), out v))
+					list[i] = v;
+			}
+			return list;
 		}
 
 		private TeamInfo MakeTeam(string[] r)
@@ -286,31 +290,41 @@
 			team.db_idx = I(r, 1);
 			team.teamLogo = I(r, 2);
 			team.teamName = S(r, 3);
-			int[] bats = IdList(r, 4);
-			int[] positions = IdList(r, 8);
+			int?[] bats = IdList(r, 4);
+			int?[] positions = IdList(r, 8);
 			for (int i = 0; i < bats.Length && i < team.m_tblBI.Length; i++)
 			{
-				BatterInfo b = GetBatterByIndex(bats[i]);
-				if (b != null) b.currentPosition = i < positions.Length ? positions[i] : b.position1;
+				if (!bats[i].HasValue)
+					continue;
+				BatterInfo b = GetBatterByIndex(bats[i].Value);
+				bool hasPosition = i < positions.Length && positions[i].HasValue;
+				if (b != null) b.currentPosition = hasPosition ? positions[i].Value : b.position1;
 				team.SetBatter(i, b);
 			}
-			int[] pits = IdList(r, 5);
+			int?[] pits = IdList(r, 5);
 			for (int i = 0; i < pits.Length && i < team.m_tblPI.Length; i++)
-				team.SetPitcher(i, GetPitcherByIndex(pits[i]));
-			int[] staffs = IdList(r, 6);
+			{
+				if (pits[i].HasValue)
+					team.SetPitcher(i, GetPitcherByIndex(pits[i].Value));
+			}
+			int?[] staffs = IdList(r, 6);
 			for (int i = 0; i < staffs.Length && i < team.m_tblSI.Length; i++)
 			{
-				StaffInfo s = GetStaffByIndex(staffs[i]);
+				if (!staffs[i].HasValue)
+					continue;
+				StaffInfo s = GetStaffByIndex(staffs[i].Value);
 				if (s != null)
 				{
 					s.setTeamInfo(team);
 					team.m_tblSI[i] = s;
 				}
 			}
-			int[] cheers = IdList(r, 7);
+			int?[] cheers = IdList(r, 7);
 			for (int i = 0; i < cheers.Length && i < team.m_tblCI.Length; i++)
 			{
-				CheerInfo c = GetCheerByIndex(cheers[i]);
+				if (!cheers[i].HasValue)
+					continue;
+				CheerInfo c = GetCheerByIndex(cheers[i].Value);
 				if (c != null)
 				{
 					c.setTeamInfo(team);
